When live stock cannot be confirmed, the till lets an order continue if each tracked product's cached stock is above its low-stock threshold. It ignores how much is being ordered, what this till has already let through against the same cached figure, and products missing from the local catalog. One large order, or several in a row, can therefore sell past the threshold.

The offline decision should account for all of that, without charging an order twice when it is confirmed and later paid. When it blocks, the status message should tell the cashier why.

The offline fallback answers one question: can this order go ahead without the server's word? Its own comment says it continues when the cache proves the order cannot affect a low-stock product. The code does not prove that. For every tracked line it resolves a threshold and fails only when `AvailableStockQty <= threshold`. The line's quantity is used only to filter out lines at zero or below, so the size of the order never enters the comparison.

A single example shows the gap. Take P1 with 12 cached, a threshold of 10 and an order for 8. Today the test is 12 <= 10, which is false, so the order passes with the message that cached stock is above the low-stock threshold. Four units would be left. Under the new rule the remaining quantity is 12 minus 8, which is 4. That is not above 10, so the order is held and the status says P1 would be left with 4 and must stay above 10.

The second gap appears across orders. The cached figure does not move merely because this gate said yes, at least not through anything the gate does itself. With 20 cached and a threshold of 10, two separate orders for 6 each compare 20 with 10 and both pass. Taking the ordered quantity off would still pass both, since each sees 14 remaining. The gate therefore has to remember what it has already let through: the second order should see 20 minus 6 minus 6, which is 8, and be blocked.

The third gap contradicts a comment in the same method. The comment says low or unknown stock blocks the offline path, but a line whose product is not found in `Products` has a null `Product` and is filtered out before the loop. An order with P9, absent from the catalog, and two of P1 with 40 cached passes purely on P1. I treat an ordered product that cannot be found as a blocker. A product that is found but is not stock-controlled stays ignored, and an order made only of those stays blocked offline, as now.

For the memory I keep a list of commitments, one per order and product, holding the cached figure the gate saw at the time. I considered clearing the list whenever the policy is refreshed, because the policy's timestamp already bounds the fallback window. That ties it to the wrong thing. A fresh policy brings thresholds, and nothing in that fetch updates product quantities. Clearing there would forget earlier orders while the stale figure they were measured against is still in use.

Comparing figures gives a better signal. While the cached quantity still equals the one recorded, the earlier order is not in it and has to be subtracted. Once the figure differs, something has updated it, either a catalog reload or a local decrement, and I treat the earlier order as included. This works whether or not the base class lowers cached stock after an order, which I would still check. It is a heuristic: a reload that changes the figure before an offline order has been synced would drop that order from the count too early.

The gate also records orders the server approves, not only those allowed offline. An approved sale consumes stock just as surely, and if the connection drops a minute later the cached figure may not show it yet. The approval branch is reached only after the fingerprint comparison and the rejection check, so the quantities grouped before the call are still those on screen. A rejection records nothing.

The trap here is the same order passing through twice. The gate runs for more than one order state, so an order can be confirmed and later come back for payment. Entries are keyed by the external order id and replaced, never added to, and an order's own entry is left out when I sum what other orders use. That covers the case where the cached figure has not moved between the two passes.

If the figure has moved, more care is needed. Say 16 are cached, the threshold is 10 and the order takes 5. Confirmation leaves 11 and passes. If the cached figure then becomes 11 and payment happens offline, subtracting 5 again gives 6 and would block payment for goods already counted. So each commitment separates the part already reflected in the figure from the part still pending. In the second pass all 5 are reflected, nothing is pending, and 11 stays above 10, which is also what today's comparison concludes. If two more units were added in the meantime, only those two would be charged.

The grouping by product now matters in both paths, so the request lines and the offline check should share it. The existing rule is kept exactly: positive quantities, a non-blank product id, case-insensitive grouping and the first spelling as the key. The request sent to the server therefore has the same content and order. Grouping also corrects the offline arithmetic, because two lines of the same product have to be judged by their sum.

In the failure handler I read the order id and quantities from the screen again instead of passing down those taken before the call. The handler already judges `OrderLines` as they are when the call fails, and the action that follows works on the screen too. Recording the earlier id against the current quantities could attribute stock to the wrong order if the screen changed during the wait. All three calls to the handler can stay as they are.

For the cashier, a bare block is hard to act on, since an expired policy and a short product need different responses. Each refusal now carries one sentence between the existing reason and the existing blocking text: no policy loaded, policy disabled, policy too old, nothing tracked to check, or the products at fault. I name at most three products and count the rest so the status line stays readable. I use product ids because that is the identifier this code relies on; a display name would be friendlier if the product model offers one. The message for an allowed order is unchanged.

The strictness at the boundary does not change: remaining stock equal to the threshold still blocks. Threshold resolution, including the conservative 10, is untouched, but the comment on that constant has to speak of units remaining after the order. The commitment list lives in memory only, so a restart forgets it. It can grow with the number of orders handled in a run, which is small for a till, and old entries are needed to recognise an order that returns for payment.

Tests should pin the boundary first: 15 cached, threshold 10, ordering 5 blocks and ordering 4 passes. Next come two orders sharing one figure, the same order passing twice with the figure unchanged and with it lowered, and an approved order followed by an outage. An unknown product must block even beside a well-stocked one, while an untracked product beside it must not. Finally, four failing products should give three names and one more, and the request lines for A×2, a×1 and B×0 should still be a single A with 3.

@@ -4,10 +4,13 @@
  * product and sent to a stock authorization endpoint. The answer only counts if an order
  * fingerprint taken before the call still matches the one taken after it. When the login or
  * endpoint is unavailable, a cached policy no older than five minutes can let the action continue,
- * but only if every stock-tracked product's cached quantity is above its threshold. Cashier status
- * from the server is saved to the local session and pushed into private base fields by reflection.
+ * but only if every ordered product is in the local catalog and every stock-tracked product's
+ * cached quantity stays above its threshold once this order, and earlier orders from this till that
+ * the cached quantity does not show yet, are taken off. Cashier status from the server is saved to
+ * the local session and pushed into private base fields by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,9 +40,13 @@
     private static readonly TimeSpan PolicyCacheLifetime = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Applies when the policy has no override for a product and its default is zero or negative.
-    /// The product then needs more than 10 units cached to pass offline.
+    /// More than 10 cached units of the product must then remain after the order to pass offline.
     /// </summary>
     private const decimal ConservativeFallbackThreshold = 10m;
+    /// <summary>
+    /// Products named in the status line when the offline check blocks; further ones are counted.
+    /// </summary>
+    private const int MaxListedOfflineBlockers = 3;
 
     private readonly ILocalOrderDraftService _draftService;
     private readonly IStockAuthorizationApiClient? _stockAuthorizationApiClient;
@@ -60,6 +67,11 @@
     /// </summary>
     private DateTime _cachedPolicyAtUtc = DateTime.MinValue;
     /// <summary>
+    /// Stock used by the orders this till has let through, one entry per order and product. The
+    /// offline check takes these off cached quantities that do not show them yet.
+    /// </summary>
+    private readonly List<StockCommitment> _stockCommitments = new();
+    /// <summary>
     /// Draft id believed to be on screen. ResolveCurrentDraftExternalId checks it against
     /// CurrentOrderNumber before using it, and overwrites it on every call.
     /// </summary>
@@ -74,6 +86,28 @@
     /// A separate flag, so a cashier change in progress does not disable the order commands.
     /// </summary>
     private bool _cashierActionRunning;
+
+    /// <summary>
+    /// Total positive quantity of one product on the current order.
+    /// </summary>
+    private sealed record OrderedQuantity(string ProductId, decimal Quantity);
+
+    /// <summary>
+    /// One order's use of one stock-tracked product. CachedStockQty is the cached figure seen when
+    /// the entry was made. ReflectedQuantity was already part of that figure; PendingQuantity was
+    /// not, and counts as missing from it until the figure changes.
+    /// </summary>
+    private sealed record StockCommitment(
+        string ExternalOrderId,
+        string ProductId,
+        decimal ReflectedQuantity,
+        decimal PendingQuantity,
+        decimal CachedStockQty);
+
+    /// <summary>
+    /// Detail is a full sentence for the cashier when the order is blocked, and empty otherwise.
+    /// </summary>
+    private sealed record OfflineStockDecision(bool Allowed, string Detail);
 
     /// <summary>
     /// Parameterless constructor; drafts go to the SQLite draft service.
@@ -158,7 +192,7 @@
                     .GetPolicyAsync(session.AccessToken);
 
                 // This timestamp starts the five-minute window checked by
-                // CanProceedOfflineFromCachedStock.
+                // EvaluateOfflineStock.
                 _cachedPolicyAtUtc = DateTime.UtcNow;
 
                 System.Diagnostics.Debug.WriteLine(
@@ -530,12 +564,9 @@
         if (_stockAuthorizationApiClient is null)
             return HandleAuthorizationUnavailable("Live stock confirmation service is unavailable.");
 
-        // For example, lines A×2, a×1 and B×0 become one request line ("A", 3). B is dropped, and
-        // the group key comes from the first line in the group.
-        var requestLines = OrderLines
-            .Where(line => line.Quantity > 0 && !string.IsNullOrWhiteSpace(line.ProductId))
-            .GroupBy(line => line.ProductId, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new StockAuthorizationLineRequest(group.Key, group.Sum(line => (decimal)line.Quantity)))
+        var orderedQuantities = BuildOrderedQuantities();
+        var requestLines = orderedQuantities
+            .Select(item => new StockAuthorizationLineRequest(item.ProductId, item.Quantity))
             .ToList();
         // With no positive, product-bearing lines there is nothing to reserve, so the action
         // proceeds.
@@ -593,6 +624,10 @@
             return false;
         }
 
+        // The fingerprint matched, so these quantities are still the ones on screen. They are
+        // remembered in case the connection drops before the cached stock shows this order.
+        RecordStockCommitments(externalOrderId, orderedQuantities);
+
         LocalDraftStatus = string.IsNullOrWhiteSpace(response.Message) ? "Live stock confirmed." : response.Message;
         System.Diagnostics.Debug.WriteLine(
             $"BelreVia: live-stock authorization approved order={CurrentOrderNumber}/{externalOrderId} " +
@@ -613,52 +648,98 @@
     private bool HandleAuthorizationUnavailable(string reason)
     {
         // End-to-end functionality is preserved during connectivity loss when cache proves the order
-        // cannot affect a low-stock product. A cache miss/stale cache is still treated fail-closed.
-        if (CanProceedOfflineFromCachedStock())
-        {
+        // cannot bring a product down to its low-stock threshold. A cache miss/stale cache is still
+        // treated fail-closed. The order is read from the screen again, because it may have changed
+        // while the endpoint was awaited.
+        var externalOrderId = ResolveCurrentDraftExternalId();
+        var orderedQuantities = BuildOrderedQuantities();
+        var decision = EvaluateOfflineStock(externalOrderId, orderedQuantities);
+        if (decision.Allowed)
+        {
+            // Later offline checks must not spend the same cached units again.
+            RecordStockCommitments(externalOrderId, orderedQuantities);
+
             LocalDraftStatus = reason + " Cached stock is above the low-stock threshold; continuing offline.";
             System.Diagnostics.Debug.WriteLine($"BelreVia: live-stock gate offline fallback allowed order={CurrentOrderNumber}");
             return true;
         }
 
-        LocalDraftStatus = reason + " Confirmation/payment is blocked until live stock can be verified.";
+        LocalDraftStatus = reason + " " + decision.Detail + " Confirmation/payment is blocked until live stock can be verified.";
         System.Diagnostics.Debug.WriteLine($"BelreVia: live-stock gate fail-closed order={CurrentOrderNumber}: {reason}");
         return false;
     }
 
-    private bool CanProceedOfflineFromCachedStock()
-    {
+    /// <summary>
+    /// Decides from cached data alone whether the order may continue. It needs a fresh, enabled
+    /// policy, at least one stock-tracked product, and no product that is unknown or would fall to
+    /// its threshold.
+    /// </summary>
+    private OfflineStockDecision EvaluateOfflineStock(
+        string externalOrderId,
+        IReadOnlyList<OrderedQuantity> orderedQuantities)
+    {
+        var policy = _cachedPolicy;
+        if (policy is null)
+            return new OfflineStockDecision(false, "No stock policy has been loaded yet.");
+
         // A disabled policy never allows the fallback, however fresh it is.
-        if (_cachedPolicy is null || !_cachedPolicy.Enabled) return false;
-        if (DateTime.UtcNow - _cachedPolicyAtUtc > PolicyCacheLifetime) return false;
-
-        // Lines whose product is missing from Products, is not stock-controlled, or has a quantity
-        // of zero or less are ignored.
-        var stockTrackedLines = OrderLines
-            .Select(line => new
-            {
-                Line = line,
-                Product = Products.FirstOrDefault(product => string.Equals(product.Id, line.ProductId, StringComparison.OrdinalIgnoreCase))
-            })
-            .Where(item => item.Product is not null && item.Product.StockControlEnabled && item.Line.Quantity > 0)
+        if (!policy.Enabled)
+            return new OfflineStockDecision(false, "The last loaded stock policy is disabled.");
+
+        if (DateTime.UtcNow - _cachedPolicyAtUtc > PolicyCacheLifetime)
+        {
+            return new OfflineStockDecision(
+                false,
+                $"The last loaded stock policy is older than {PolicyCacheLifetime.TotalMinutes:0} minutes.");
+        }
+
+        // A product missing from Products has no cached stock to judge, so it blocks.
+        var blockers = orderedQuantities
+            .Where(ordered => !Products.Any(product => string.Equals(product.Id, ordered.ProductId, StringComparison.OrdinalIgnoreCase)))
+            .Select(ordered => ordered.ProductId + " is not in the local catalog")
             .ToList();
+
+        var commitments = BuildStockCommitments(externalOrderId, orderedQuantities);
 
         // With no tracked lines there is nothing to prove, so an order made only of untracked
         // items is blocked offline.
-        if (stockTrackedLines.Count == 0) return false;
-
-        // All tracked products must have cached stock above their threshold. Low or unknown stock blocks
-        // the preserved offline path; a future authoritative response still makes the backend decisive.
-        foreach (var entry in stockTrackedLines)
-        {
-            var threshold = ResolveThreshold(_cachedPolicy, entry.Product!.Id);
-            // Compares available stock with the threshold, not with the ordered quantity. Stock
-            // equal to the threshold blocks: 10 against 10 fails, while 10.5 passes.
-            if (entry.Product.AvailableStockQty <= threshold)
-                return false;
-        }
-
-        return true;
+        if (commitments.Count == 0 && blockers.Count == 0)
+            return new OfflineStockDecision(false, "The order has no stock-tracked product to check against cached stock.");
+
+        // All tracked products must keep cached stock above their threshold. A future authoritative
+        // response still makes the backend decisive.
+        foreach (var commitment in commitments)
+        {
+            var threshold = ResolveThreshold(policy, commitment.ProductId);
+            var remaining = commitment.CachedStockQty
+                - GetQuantityPendingForOtherOrders(commitment)
+                - commitment.PendingQuantity;
+
+            // Stock left equal to the threshold blocks: 10 against 10 fails, while 10.5 passes.
+            if (remaining <= threshold)
+            {
+                blockers.Add(
+                    $"{commitment.ProductId} would be left with {remaining:0.####} " +
+                    $"and must stay above {threshold:0.####}");
+            }
+        }
+
+        return blockers.Count == 0
+            ? new OfflineStockDecision(true, string.Empty)
+            : new OfflineStockDecision(false, DescribeOfflineBlockers(blockers));
+    }
+
+    /// <summary>
+    /// For example, four blockers a, b, c and d give "a; b; c; and 1 more.".
+    /// </summary>
+    private static string DescribeOfflineBlockers(IReadOnlyList<string> blockers)
+    {
+        var text = string.Join("; ", blockers.Take(MaxListedOfflineBlockers));
+        var unlisted = blockers.Count - MaxListedOfflineBlockers;
+
+        return unlisted > 0
+            ? text + $"; and {unlisted} more."
+            : text + ".";
     }
 
     /// <summary>
@@ -672,6 +753,85 @@
 
         return Math.Max(0, policy.DefaultThreshold > 0 ? policy.DefaultThreshold : ConservativeFallbackThreshold);
     }
+    /// <summary>
+    /// Works out what the order takes from each stock-tracked product. Products that are unknown or
+    /// not stock-controlled give no entry.
+    /// </summary>
+    private List<StockCommitment> BuildStockCommitments(
+        string externalOrderId,
+        IReadOnlyList<OrderedQuantity> orderedQuantities)
+    {
+        var commitments = new List<StockCommitment>();
+
+        foreach (var ordered in orderedQuantities)
+        {
+            var product = Products.FirstOrDefault(item => string.Equals(item.Id, ordered.ProductId, StringComparison.OrdinalIgnoreCase));
+            if (product is null || !product.StockControlEnabled)
+                continue;
+
+            var cachedStockQty = (decimal)product.AvailableStockQty;
+            var reflected = Math.Min(
+                ordered.Quantity,
+                GetReflectedQuantity(externalOrderId, product.Id, cachedStockQty));
+
+            commitments.Add(new StockCommitment(
+                externalOrderId,
+                product.Id,
+                reflected,
+                ordered.Quantity - reflected,
+                cachedStockQty));
+        }
+
+        return commitments;
+    }
+
+    /// <summary>
+    /// Units of this order that the cached figure already shows. For example, 5 units let through
+    /// at a cached 16 count as shown once the figure reads anything else, so paying for a confirmed
+    /// order does not take them off twice.
+    /// </summary>
+    private decimal GetReflectedQuantity(string externalOrderId, string productId, decimal cachedStockQty)
+    {
+        var earlier = _stockCommitments.FirstOrDefault(commitment =>
+            string.Equals(commitment.ExternalOrderId, externalOrderId, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(commitment.ProductId, productId, StringComparison.OrdinalIgnoreCase));
+
+        if (earlier is null)
+            return 0m;
+
+        return earlier.CachedStockQty == cachedStockQty
+            ? earlier.ReflectedQuantity
+            : earlier.ReflectedQuantity + earlier.PendingQuantity;
+    }
+
+    /// <summary>
+    /// Sums what other orders took while the cached figure was the same as now. Entries made
+    /// against a different figure are taken as already included in the current one.
+    /// </summary>
+    private decimal GetQuantityPendingForOtherOrders(StockCommitment current)
+    {
+        return _stockCommitments
+            .Where(other => !string.Equals(other.ExternalOrderId, current.ExternalOrderId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(other.ProductId, current.ProductId, StringComparison.OrdinalIgnoreCase)
+                && other.CachedStockQty == current.CachedStockQty)
+            .Sum(other => other.PendingQuantity);
+    }
+
+    /// <summary>
+    /// Replaces the order's earlier entries, so an order that passes the gate twice counts once.
+    /// </summary>
+    private void RecordStockCommitments(
+        string externalOrderId,
+        IReadOnlyList<OrderedQuantity> orderedQuantities)
+    {
+        // Built before the removal, because it reads the entries that are about to be replaced.
+        var commitments = BuildStockCommitments(externalOrderId, orderedQuantities);
+
+        _stockCommitments.RemoveAll(commitment =>
+            string.Equals(commitment.ExternalOrderId, externalOrderId, StringComparison.OrdinalIgnoreCase));
+        _stockCommitments.AddRange(commitments);
+    }
+
     /// <summary>
     /// Uses the tracked draft only if its order number still matches the screen; otherwise it takes
     /// the most recently updated draft with that order number.
@@ -731,6 +891,19 @@
             TableId ?? string.Empty,
             quantityFingerprint);
     }
+    /// <summary>
+    /// For example, lines A×2, a×1 and B×0 become one entry ("A", 3). B is dropped, and the product
+    /// id comes from the first line in the group.
+    /// </summary>
+    private List<OrderedQuantity> BuildOrderedQuantities()
+    {
+        return OrderLines
+            .Where(line => line.Quantity > 0 && !string.IsNullOrWhiteSpace(line.ProductId))
+            .GroupBy(line => line.ProductId, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new OrderedQuantity(group.Key, group.Sum(line => (decimal)line.Quantity)))
+            .ToList();
+    }
+
     private static string CleanAuthorizationMessage(Exception ex)
     {
         // A missing or blank exception message is replaced with a generic text.
